Metadata search criteria accept any text as the value of a boolean or enumeration attribute: validation answers with an empty string whatever it is given. The mistake only surfaces when the value is turned into display text, where an unreadable boolean or a choice number outside the list throws. Validation should return a short English message saying which values are allowed when a value does not fit its boolean or enumeration property, and an empty string otherwise. Displaying an unfitting value should return its text unchanged instead of throwing. Values that display properly today must keep their display text and pass validation.

The present ValidateAttributeValue returns string.Empty for every input, and its own comment says so. GetAttributeDisplayValue, on the other hand, has firm expectations: for a BooleanProperty it runs Convert.ToBoolean, and for an EnumerationProperty it runs Convert.ToInt32 and then indexes Values with the number minus one. So the class knows exactly which texts it can handle, but the one method that could say so never does. A wrong value passes validation and then fails later, in a method whose only purpose is to produce a label.

Two inputs show the gap. For a boolean attribute, the text "maybe" validates to an empty string today, and asking for its display text throws FormatException from Convert.ToBoolean. With the new code, validation returns "The value must be True or False." and the display text is simply "maybe". For an enumeration with three values, "7" also validates to an empty string today, and the display path reads Values[6], which is out of range and throws. Afterwards, validation returns "The value must be a whole number from 0 to 3." and the display text is "7".

I want validation and display to agree on what fits, so the rule should exist only once per property kind. If I wrote range checks inside ValidateAttributeValue and left the Convert calls where they are, the two could drift apart. Two small private helpers, TryParseBoolean and TryParseChoice, settle it: both public methods ask them, and each reacts in its own way, one with a message and the other with the raw text.

Wrapping the Convert calls in a try/catch is another possibility, but it would need to cover format, overflow and index failures, and validation would have to call the display method just to see whether it fails. The TryParse family states the question directly. A number too large for an int is then an ordinary failed parse, not a separate kind of exception.

Making the setter refuse bad values is tempting as well, but I leave that alone. Callers that store a value first and validate it afterwards would suddenly face an exception, and whether any do so still has to be checked. ValidateAttributeValue already has a string return type, and an empty string already stands for acceptance, so a message there is most likely what the base class intends. I put a sentence in the header comment saying that SetAttributeValue does not validate, so nobody assumes otherwise.

Values that work today must go on working, and the parsing has to match for that. Convert.ToBoolean on a string ignores letter case and surrounding white space, and bool.TryParse does the same. Convert.ToInt32 with the invariant culture reads the integer number style, so I pass NumberStyles.Integer and the invariant culture to int.TryParse. "true" still displays as "Yes", and " 2 " still displays as the second entry of Values.

Null needs care. Convert.ToBoolean and Convert.ToInt32 both accept a null string and give false and 0, so today a null displays as "No" for a boolean and as an empty string for an enumeration. The TryParse methods reject null, which would change that result. Both helpers therefore treat null as the default value and report success, and validation accepts it too. An empty string is different: it throws on display today for both kinds, so it now gets a message from validation and displays as an empty string.

For enumerations, zero is the empty choice and must stay valid even when the list has no entries. TryParseChoice accepts 0 before it looks at Values at all, just as the present display code returns string.Empty without indexing. Other numbers must be above zero and no greater than the number of entries, so "-1" fails and the last entry passes. The present lines only index Values, so I count it with LINQ's Count(), which works for an array and a generic list alike. That needs the System.Linq import. Values is probably one of those two types.

Attributes that are neither boolean nor enumeration keep what they have: validation falls through to string.Empty, and the display method still reaches its closing return of the raw text. I do not invent rules for other property kinds, because nothing in these methods says what their values should look like. The messages are plain English, matching the hard-coded "Yes" and "No", and the upper bound is formatted with the invariant culture.

A test should pin both methods together for each kind. For a boolean: "True", "false" and null validate to an empty string, while "maybe" and "" give the message and display unchanged. For an enumeration with three values: "0", "1" and "3" pass and display as empty, the first and the third entry, while "4", "-1", "abc" and a number beyond the int range give the message and display as given. One more case should check that an attribute of another kind still accepts any text.

@@ -4,11 +4,14 @@
  * default, before SetAttributeValue or GetAttributeValue will accept it; both throw
  * ArgumentException otherwise. Boolean values are held as invariant "True"/"False" text, and
  * enumeration values as a number where 0 means nothing chosen. Of the mutators shown, only
- * SetAttributeValue raises the changed event.
+ * SetAttributeValue raises the changed event. ValidateAttributeValue returns a message for a
+ * value that does not fit its boolean or enumeration property, and such a value is displayed as
+ * it stands; SetAttributeValue itself does not validate.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using VideoOS.MetadataIndexingFramework.Common.MetadataProperties;
 using VideoOS.Platform.Search;
 
@@ -25,16 +28,20 @@
             {
                 if (metadataSearchAttribute.Property is BooleanProperty)
                 {
-                    // Text that is not "True" or "False" (in any letter case) makes
-                    // Convert.ToBoolean throw FormatException.
-                    return Convert.ToBoolean(attributeValue, CultureInfo.InvariantCulture) ? "Yes" : "No";
+                    // Text that is not "True" or "False" (in any letter case) is shown as it stands.
+                    bool isTrue;
+                    if (!TryParseBoolean(attributeValue, out isTrue)) return attributeValue;
+                    return isTrue ? "Yes" : "No";
                 }
                 if (metadataSearchAttribute.Property is EnumerationProperty)
                 {
-                    int i = Convert.ToInt32(attributeValue, CultureInfo.InvariantCulture);
+                    var enumerationProperty = (EnumerationProperty)metadataSearchAttribute.Property;
                     // Enumeration values are 1-based with 0 as the empty choice: "2" shows
-                    // Values[1], while "0" shows an empty string.
-                    return i == 0 ? string.Empty : ((EnumerationProperty)metadataSearchAttribute.Property).Values[i - 1];
+                    // Values[1], while "0" shows an empty string. Anything that is not a
+                    // choice in the list is shown as it stands.
+                    int i;
+                    if (!TryParseChoice(enumerationProperty, attributeValue, out i)) return attributeValue;
+                    return i == 0 ? string.Empty : enumerationProperty.Values[i - 1];
                 }
             }
             return attributeValue;
@@ -81,7 +88,26 @@
 
         public override string ValidateAttributeValue(SearchAttribute searchAttribute, string attributeValue)
         {
-            // Every value passes; an empty string is returned for any input.
+            // An empty string means that the value is accepted. Only boolean and enumeration
+            // properties restrict their values.
+            var metadataSearchAttribute = searchAttribute as MetadataSearchAttribute;
+            if (metadataSearchAttribute != null)
+            {
+                if (metadataSearchAttribute.Property is BooleanProperty)
+                {
+                    bool isTrue;
+                    return TryParseBoolean(attributeValue, out isTrue) ? string.Empty : "The value must be True or False.";
+                }
+                if (metadataSearchAttribute.Property is EnumerationProperty)
+                {
+                    var enumerationProperty = (EnumerationProperty)metadataSearchAttribute.Property;
+                    int i;
+                    if (!TryParseChoice(enumerationProperty, attributeValue, out i))
+                    {
+                        return string.Format(CultureInfo.InvariantCulture, "The value must be a whole number from 0 to {0}.", enumerationProperty.Values.Count());
+                    }
+                }
+            }
             return string.Empty;
         }
         public override string GetAttributeValue(SearchAttribute searchAttribute)
@@ -93,5 +119,21 @@
             }
             throw new ArgumentException("No value found for provided attribute.", "searchAttribute");
         }
+
+        private static bool TryParseBoolean(string attributeValue, out bool isTrue)
+        {
+            // A null value counts as false.
+            isTrue = false;
+            return attributeValue == null || bool.TryParse(attributeValue, out isTrue);
+        }
+
+        private static bool TryParseChoice(EnumerationProperty property, string attributeValue, out int choice)
+        {
+            // A null value counts as 0, the empty choice, which is valid for any list.
+            choice = 0;
+            if (attributeValue == null) return true;
+            if (!int.TryParse(attributeValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out choice)) return false;
+            return choice == 0 || (choice > 0 && choice <= property.Values.Count());
+        }
     }
 }
